Changing selected groups to another group type can destroy a group instead of converting it. If the target type does not accept the group's children, the group has already been dissolved and its children stay ungrouped. Such a group should be left exactly as it was, while the other selected groups still change. An empty selection should also not count as something that can be changed.

The loop that swaps groups does things in the wrong order. It records the position, calls ReleaseGroup(true), and only then asks the handler whether it accepts the released elements. A negative answer comes too late: the old group is gone, no new one is built, and no ID goes into affectedLinks. The user asked for a conversion and silently gets an ungroup. CanChangeGroup has a related gap. It starts from hasGroup = true and only turns false when some element fails, so a selection with no elements passes for any handler although there is nothing to change.

CanChangeGroup already asks the handler about group.Children while the group is intact, so one might think the later check can never fail. That answer belongs to an earlier moment, though, and the loop itself alters elements as it goes. If a selection can hold both a group and a group nested inside it, replacing the inner one first gives the outer one a child of a different type, and a handler that looks at child types may then refuse. That is why I want the question asked inside the loop, immediately before each release. Filtering the whole selection once up front would miss this case.

The alternative of releasing first and regrouping on refusal is worse, because it would have to rebuild the old group with its name, category, data binding and links. Not touching the group needs none of that. Both places should ask the same question in the same way, so I put it in one small private helper that takes the handler and the group. The type comparison against handler.Key stays in CanChangeGroup, since the click code only works with the handler.

Take a group with three children and a handler that accepts exactly two. At present the loop releases the group, CanExecute returns false for the three elements, and three loose elements remain. With the new order CanExecute sees the three children first, returns false, and the group keeps them. With two children the answer is true, and release, creation, copying of properties and the move run as they do today. For an empty selection, CanChangeGroup returns true now and will return false, because hasGroup starts from EditObjects.Length > 0. A non-empty selection starts from true as before.

The handler is no longer asked again after the release. The released elements should be the same ones that were in Children, but it still has to be checked that no handler bases its answer on the current parent. A refused group still contributes no ID to affectedLinks, so that list keeps its meaning of newly created groups. Tests should pin down that a refused group survives with its children and position, that an accepted group in the same selection is still replaced at its old index, and that an empty selection is not reported as changeable.

@@ -303,17 +303,26 @@
         }
 
         /// <summary>
-        /// Returns true only when every selected element is a Group of a type other than the
-        /// handler's key and the handler accepts that group's children. With no selected elements
-        /// it returns true.
+        /// Returns true when the handler accepts the current children of the given group. The group
+        /// itself is not modified.
+        /// </summary>
+        private static bool AcceptsChildren(GroupCreationHandler handler, Group group)
+        {
+            return handler.CanExecute(group.Children.ToArray());
+        }
+
+        /// <summary>
+        /// Returns true only when at least one element is selected and every selected element is a
+        /// Group of a type other than the handler's key whose children the handler accepts. With
+        /// no selected elements there is nothing to change and it returns false.
         /// </summary>
         private bool CanChangeGroup(KeyValuePair<Type, GroupCreationHandler> handler)
         {
-            var hasGroup = true;
+            var hasGroup = EditObjects.Length > 0;
             foreach (var element in EditObjects)
             {
                 // We can change single Groups only
-                if (!(element is Group group) || group.GetType() == handler.Key || !handler.Value.CanExecute(group.Children.ToArray()))
+                if (!(element is Group group) || group.GetType() == handler.Key || !AcceptsChildren(handler.Value, group))
                 {
                     hasGroup = false;
                     break;
@@ -419,13 +428,14 @@
             var affectedLinks = new List<ElementID>();
             foreach (var group in EditObjects.OfType<Group>())
             {
-                // creates new group
-                var originalPos = group.ParentContainer.Children.IndexOf(group);
-                var elements = group.ReleaseGroup(true);
-                // If the handler rejects the released children, they stay ungrouped and no ID is
-                // recorded for them.
-                if (handler.CanExecute(elements))
-                {
+                // Releasing cannot be taken back here, so the handler is asked first. Replacing an
+                // earlier group may have altered this group's children since the menu was built. A
+                // rejected group stays as it is and no ID is recorded for it.
+                if (AcceptsChildren(handler, group))
+                {
+                    // creates new group
+                    var originalPos = group.ParentContainer.Children.IndexOf(group);
+                    var elements = group.ReleaseGroup(true);
                     var newGroup = handler.ExecuteHandler(_ElementResolver, elements);
                     // Name, category and data binding are copied, and AssignLinkID receives the
                     // old group's ID, before the new group is moved to the recorded index.
